The game carries symbols, rows and free-games types as plain integers, and the id enums only give the single values. Whoever wants to know whether an integer is a wild, a bonus symbol, a visible row, a real kind of free games or a symbol the bad-wild cheat may name must spell out the comparison and know its traps: the free-games count includes a trigger that is no kind, and the cheat range states only its top. The id sets should answer these questions themselves and state the cheat range's lower end. Existing names and values must stay as they are.

The enums here are lists of values and nothing more. Each enumerator takes the value of a flat constant, a literal or a sum built from them, and a caller who holds an int casts the enumerator and compares. That is fine for a single id. It is awkward when the question is about a group, because the group exists only in comments or in the reader's head, and each caller has to rebuild it.

The clearest trap is FREE_GAME_TYPE. It names two kinds, LEAVE_ME_ALONE and BOOM_BOX, but NUMBER_FREE_GAME_TYPES is 3, since the cheat table holds a third trigger at index 2. The usual test against a count, iType < NUMBER_FREE_GAME_TYPES, therefore accepts 2, although no kind has that id. The count is right for sizing the table, so I leave it at 3. What is missing is a way to ask about the kind that does not go through the count.

SYMBOL_CHEAT has a different gap. It holds only HIGHEST, so the enum gives half a range. A caller comparing only with HIGHEST lets -1 through, which looks like a bin with nothing chosen. The slot game does guard for this by writing > -1 beside the HIGHEST comparison, so the lower end is real knowledge that lives outside the id set. It also writes out both ends of ROW_ID by hand when it checks a row on the wild-placing reel.

I want the answers to sit next to the enums they concern, as small static methods on the same partial class. They take an int, because that is what callers hold; taking the enum type would force a cast on the way in and suggest the value is already known to be valid. Extension methods on the enums would have the same flaw and would need a separate static class. Enum.IsDefined is no substitute either: for FREE_GAME_TYPE it would accept 3, the count itself, and for SYMBOL_CHEAT it would recognise only the named ends and nothing between them.

For symbols I add IsWildSymbol and IsBonusSymbol. The first compares with WILD_BASE, BOOM_BOX and LEAVE_ME_ALONE, the second with BONUS and ADD_ONE_FREE_GAME. I use equality and not a range, because these enumerators come from separately named constants and nothing beside them promises that the numbers are adjacent. Equality stays right if the symbol numbering is ever rearranged. IsWildSymbol speaks only about the id; how a given reel set makes a symbol substitute is configured by the game, and the method does not claim to answer that.

For the cheat I add LOWEST = 0 to SYMBOL_CHEAT and let IsBadWildCheatSymbol test both ends inclusively. With a bin of -1, a comparison with HIGHEST alone says yes, while the new method says no because -1 is below LOWEST. A bin of 0 passes, and so does the bin equal to SYMBOL_J; one past SYMBOL_J fails. That is the same set the slot game's handwritten check accepts. The enum's comment speaks only of the highest symbol, so it has to describe both ends now.

IsVisibleRow is a range test from ROW_ID.FIRST to ROW_ID.LAST, both included. A range is right here because LAST is computed as DEFAULT_FIRST_VISIBLE_ROW + NUM_OF_VISIBLE_ROWS - 1, so the rows are consecutive by construction. The row DEFAULT_FIRST_VISIBLE_ROW + NUM_OF_VISIBLE_ROWS is the first one below the window and gives false, as does DEFAULT_FIRST_VISIBLE_ROW - 1. Building on the enumerators means the test follows if the number of visible rows changes.

IsFreeGameType compares with the two named kinds. For 2 the count comparison gives true, while the new method gives false, as the third trigger comes after the two kinds and so shares no id with them. For 3 both give false. If a third real kind is ever introduced, it has to be added to this method by hand; I accept that, because deriving it from the count is exactly what goes wrong today.

Compatibility is simple. No enumerator is renamed or renumbered, and the only new one is LOWEST, which code listing the members of SYMBOL_CHEAT by reflection would now meet; I doubt anything does that, but it is worth a quick search. The other parts of this partial class should also be checked for members with the same names as the new methods. The slot game can adopt the methods later, since its own comparisons remain valid. The class summary speaks only of id sets, so I extend it to mention the tests.

A test should pin the edges and not the middles. For the cheat that means -1, 0, HIGHEST and HIGHEST + 1; for rows, FIRST, LAST and the neighbour outside each. For free games, both kinds must pass and 2 must fail, the case most likely to be broken by a well-meant simplification. For symbols, each wild should pass IsWildSymbol and fail IsBonusSymbol, with the bonus symbols the other way round, and an ordinary paying symbol should fail both.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Id sets the game reads as enums; where a flat constant above names the same thing, the enum
-	/// takes its value.
+	/// takes its value. Beside the sets stand the tests that tell whether a plain integer, as the
+	/// game carries its ids, belongs to one of their groups.
 	/// </summary>
 	public partial class MichaelJacksonIconLeaveMeAloneSlotEnums
 	{
@@ -38,11 +39,40 @@
 		}
 
 		/// <summary>
-		/// Highest symbol a bad-wild cheat bin may name.
+		/// True for the ids of the wilds: the base wild and the two extra ones.
+		/// </summary>
+		public static bool IsWildSymbol( int iSymbol )
+		{
+			return iSymbol == ( int )SYMBOL_ID.WILD_BASE
+				|| iSymbol == ( int )SYMBOL_ID.BOOM_BOX
+				|| iSymbol == ( int )SYMBOL_ID.LEAVE_ME_ALONE;
+		}
+
+		/// <summary>
+		/// True for the ids of the two bonus symbols.
+		/// </summary>
+		public static bool IsBonusSymbol( int iSymbol )
+		{
+			return iSymbol == ( int )SYMBOL_ID.BONUS
+				|| iSymbol == ( int )SYMBOL_ID.ADD_ONE_FREE_GAME;
+		}
+
+		/// <summary>
+		/// Lowest and highest symbol a bad-wild cheat bin may name; a negative bin names none.
 		/// </summary>
 		public enum SYMBOL_CHEAT
 		{
+			LOWEST = 0,
 			HIGHEST = SYMBOL_J
+		}
+
+		/// <summary>
+		/// True when a bad-wild cheat bin names a symbol the cheat may use, both ends included.
+		/// </summary>
+		public static bool IsBadWildCheatSymbol( int iCheatBin )
+		{
+			return iCheatBin >= ( int )SYMBOL_CHEAT.LOWEST
+				&& iCheatBin <= ( int )SYMBOL_CHEAT.HIGHEST;
 		}
 
 		/// <summary>
@@ -76,6 +106,15 @@
 			LAST = DEFAULT_FIRST_VISIBLE_ROW + NUM_OF_VISIBLE_ROWS - 1
 		}
 
+		/// <summary>
+		/// True when the row, numbered as the reels number their rows, is a visible one.
+		/// </summary>
+		public static bool IsVisibleRow( int iRow )
+		{
+			return iRow >= ( int )ROW_ID.FIRST
+				&& iRow <= ( int )ROW_ID.LAST;
+		}
+
 		public enum FREE_GAME_TYPE
 		{
 			LEAVE_ME_ALONE = FREE_GAMES_TYPE_LEAVE_ME_ALONE,
@@ -83,6 +122,16 @@
 			// The free-games cheat table (GenerateFreeSpinsCheatingTrigger) holds a third
 			// trigger after the two kinds, at index 2.
 			NUMBER_FREE_GAME_TYPES = 3
+		}
+
+		/// <summary>
+		/// True for the two kinds of free games. The third trigger of the cheat table is no kind,
+		/// so NUMBER_FREE_GAME_TYPES must not serve as the bound here.
+		/// </summary>
+		public static bool IsFreeGameType( int iFreeGameType )
+		{
+			return iFreeGameType == ( int )FREE_GAME_TYPE.LEAVE_ME_ALONE
+				|| iFreeGameType == ( int )FREE_GAME_TYPE.BOOM_BOX;
 		}
 
 		public enum BONUS_ID
